The font-size difference box on the printing configuration form cannot safely be typed into. Clearing it, or typing a minus sign on the way to a negative number, raises an exception while the user is still typing. Unfinished text should be tolerated, and on leaving the box it should hold a plain whole number again: an empty box becomes 0, and unreadable text returns to the previous value. The Up and Down arrow keys should also step the value, stopping at the same lower limit of -8 as the decrease button. Lower numbers typed by hand stay accepted, with the existing warning.

The font-size difference is an integer offset held only as text in txtDiffFontSize. Two handlers work on it. TxtFontSize_TextChanged parses the text to decide whether the warning label shows and whether the decrease button is enabled, and BtnsChangeFontSize_Click parses it again to add or subtract one. Both use int.Parse directly on whatever the box contains at that moment.

That is fine for the buttons, because a number goes in and a number comes out. It is wrong for typing. TextChanged fires on every keystroke, so it sees all the intermediate states of an entry, and some of those are not integers. To replace "3" with "-2" a user either clears the box first, which gives an empty string, or selects the digit and types "-". Either way int.Parse throws a FormatException before the entry is finished. A number too long for an int fails in the same handler with an OverflowException.

The loading code shows that the author knew about this dependency. It turns a null difference into "0" precisely so that the box starts with something int.Parse can read. That protects the first value and nothing after it. The cause is that the handlers treat the box content as a finished value at every instant, while a text box being edited has no finished value until the user is done with it.

So I want to separate two things: what the box says right now, and the last offset that was a finished entry. I keep the second in a field, committedDiffFontSize. It is set when the form loads, when a button or arrow key steps the value, and when the user leaves the box. One reading method, ReadDiffFontSize, turns the current text into an integer and falls back to that field when the text is not one.

A smaller fix would be to swap int.Parse for int.TryParse in the two handlers and return early on failure. That stops the exception, but it leaves "-" sitting in the box, and the code that saves the form probably reads the same text, so the failure would only move to a later point. It would also make the increase button do nothing while the text is unfinished. Restoring a readable number on leaving is what makes the entry usable, and that needs a remembered value.

Another option is to block every key that is not a digit or a minus sign. That does not help, because a lone "-" and an empty box are made of permitted keystrokes, and pasted text goes around the filter. Replacing the box with a numeric up-down control would settle the parsing, but it touches the form's layout and whatever else uses txtDiffFontSize, which is far more than this problem needs.

Empty text deserves its own rule. Loading already shows a null difference as "0", so an absent value and no difference mean the same thing on this form. I read an empty or blank box as 0 as well. Someone who clears the box and tabs away gets "0", which is most likely what they meant. Unreadable text such as "-" or "abc" carries no such meaning, so it returns to the last finished value instead.

I update the field only at finished moments and not on every readable keystroke. Suppose the box holds "3" and the user clears it, types "-" and leaves. If each keystroke updated the field, the momentary empty state would record 0 and the user would end up with "0". With the field set only on completion the box goes back to "3", the same result as selecting the digit and typing "-" over it. The fallback then does not depend on how the text was typed.

Taking the values through both versions makes the difference clear. With "3" in the box and "-" typed over it, the present TextChanged throws. Under the new lines ReadDiffFontSize returns 3, the warning stays hidden, the decrease button stays enabled, and leaving puts "3" back. If the user goes on to type "-9", the reader returns -9, the warning appears and the decrease button is disabled, exactly as today. An increase click on "3" gives "4" in both versions, and a decrease click gives "2".

The lower limit needs care. At present the click handler has no check and relies on the decrease button being disabled at -8. Once the Down key can also step the value, that is no longer enough, because a disabled button does not stop a key press in the box. StepDiffFontSize therefore refuses a downward step when the offset is already at MinDiffFontSize or below. From "-7" a Down key gives "-8", and another one leaves it alone. The constant also replaces the literal in the comparison, so the warning and the step limit cannot drift apart.

I deliberately do not clamp typed or loaded values to -8. Today "-10" is accepted with the warning shown, and a saved configuration may already hold such a number. Silently raising it when the form opens would change a setting the user never touched. The limit applies only to stepping down, and Up from "-10" still gives "-9". Readable text is tidied on leaving, so "+5" or "007" becomes "5" or "7", which is the same number in the form the box normally shows.

Order matters in SetDiffFontSize. Assigning Text raises TextChanged straight away, so the field is set first and the handler never sees an old fallback beside new text. In initForm I keep the existing assignment and commit the value right after it, then attach the Leave and KeyDown handlers. I detach them first, so that loading the form a second time could not make one arrow press count twice. Only Up and Down are marked as handled; every other key goes through untouched.

Two things outside these lines need checking. If the form has a default button, pressing Enter probably triggers it without focus leaving the box, so unfinished text could still reach the saving code on that path, as it can now. It is also worth confirming that txtDiffFontSize raises KeyDown for the arrow keys, which an ordinary text box does. The form opens both from the general settings and from the printing screen, and the constructor runs initForm, so both routes get the same behaviour.

A test should pin down the reader and the step limit: "" gives 0, "-" gives the committed value, "-9" gives -9, and a number too large for an int gives the committed value. It should then check that leaving with "-" restores the previous number and leaving with an empty box shows "0". Down from "-8" must change nothing, Up from "-8" must give "-7", and the warning and decrease button must switch between "-7" and "-8" as they do now. Finally, loading a null difference must still show "0" and a stored -10 must still show "-10".

@@ -6,8 +6,9 @@
  * defaults, restores the save-as-default choice from the registry, and opens the first tab.
  * MakeAllEnable and MakeAllVisible apply one flag to a fixed list of controls, then call the
  * checkbox handlers directly so that whatever those handlers derive from the checkbox states is
- * applied again. The font-size handlers treat txtDiffFontSize as an integer offset and tie the
- * decrease button to a lower limit of -8.
+ * applied again. The font-size code treats txtDiffFontSize as an integer offset, tolerates
+ * unfinished text while it is being typed, and stops the decrease button and the Down key at a
+ * lower limit of -8.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarForms.RelatedUserControls;
@@ -23,6 +24,18 @@
 {
     public partial class frmPrintingConfiguration : BELNOREL.ChapyarForms.RelatedUserControls.MyRadForm
     {
+        /// <summary>
+        /// Lower limit for stepping the font-size offset. The warning label is shown from here
+        /// down, and neither the decrease button nor the Down key goes below it.
+        /// </summary>
+        private const int MinDiffFontSize = -8;
+
+        /// <summary>
+        /// The offset txtDiffFontSize last held as a finished entry. It is used in place of text
+        /// that is not an integer, for example a lone minus sign.
+        /// </summary>
+        private int committedDiffFontSize;
+
         #region Private Methdos
 
         /// <summary>
@@ -139,8 +152,14 @@
             this.txtSignatureRight.Text = this.newConfig.SignatureRightText ?? "";
 
             // A null font-size difference is shown as "0", so txtDiffFontSize always starts with
-            // text that int.Parse in the font-size handlers can read.
+            // an integer, which becomes the first finished entry.
             this.txtDiffFontSize.Text = (this.newConfig.DiffDefaultAndNewFontSize ?? 0).ToString();
+            this.CommitDiffFontSize();
+            // Detaching first keeps each handler attached only once if the form is loaded again.
+            this.txtDiffFontSize.Leave -= this.TxtDiffFontSize_Leave;
+            this.txtDiffFontSize.Leave += this.TxtDiffFontSize_Leave;
+            this.txtDiffFontSize.KeyDown -= this.TxtDiffFontSize_KeyDown;
+            this.txtDiffFontSize.KeyDown += this.TxtDiffFontSize_KeyDown;
 
             this.chxPrintOrderIdPishfactor.Checked = this.newConfig.PrintOrderIdOnPishFactor;
 
@@ -162,6 +181,50 @@
             }
 
             this.mainTabControl.SelectedPage = this.tabPage1;
+        }
+        /// <summary>
+        /// Reads the offset from txtDiffFontSize. An empty box counts as 0, like a null difference
+        /// in newConfig. Any other text that is not an integer gives the last finished entry.
+        /// </summary>
+        private int ReadDiffFontSize()
+        {
+            string text = (this.txtDiffFontSize.Text ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            int diff;
+            return int.TryParse(text, out diff) ? diff : this.committedDiffFontSize;
+        }
+        /// <summary>
+        /// Stores diff as the finished entry and shows it. The field is set first because changing
+        /// the text raises TextChanged, which may read it.
+        /// </summary>
+        private void SetDiffFontSize(int diff)
+        {
+            this.committedDiffFontSize = diff;
+            this.txtDiffFontSize.Text = diff.ToString();
+        }
+        /// <summary>
+        /// Takes the current content of the box as finished and rewrites it as a plain integer.
+        /// </summary>
+        private void CommitDiffFontSize()
+        {
+            this.SetDiffFontSize(this.ReadDiffFontSize());
+        }
+        /// <summary>
+        /// Moves the offset by step. A downward step is ignored at MinDiffFontSize or below, while
+        /// lower values that were typed or loaded are left as they are.
+        /// </summary>
+        private void StepDiffFontSize(int step)
+        {
+            int current = this.ReadDiffFontSize();
+            if (step < 0 && current <= MinDiffFontSize)
+            {
+                return;
+            }
+            this.SetDiffFontSize(current + step);
         }
         /// <summary>
         /// The chained assignment gives e to every listed Enabled property. Controls left out of
@@ -315,20 +378,39 @@
         /// The inner assignment shows the warning label when the offset is -8 or lower, and the
         /// outer negation disables the decrease button in exactly that case. For example, "-7"
         /// hides the warning and enables the button, while "-8" shows it and disables the button.
-        /// Text that is not an integer makes int.Parse throw.
+        /// While the text is unfinished, the value ReadDiffFontSize falls back to decides.
         /// </summary>
         private void TxtFontSize_TextChanged(object sender, EventArgs e)
         {
-            btnDecreaseFontSize.Enabled = !(lblWarningFontSize.Visible = int.Parse(txtDiffFontSize.Text) <= -8);
+            btnDecreaseFontSize.Enabled = !(lblWarningFontSize.Visible = ReadDiffFontSize() <= MinDiffFontSize);
         }
         /// <summary>
         /// One handler serves both buttons. The sender is compared with btnIncreaseFontSize, and
-        /// any other sender decrements, so "3" becomes "4" or "2". There is no bound check here;
-        /// the -8 limit holds only because the decrease button is disabled there.
+        /// any other sender decrements, so "3" becomes "4" or "2". The lower limit is checked in
+        /// StepDiffFontSize.
         /// </summary>
         private void BtnsChangeFontSize_Click(object sender, EventArgs e)
         {
-            this.txtDiffFontSize.Text = (sender == this.btnIncreaseFontSize ? int.Parse(this.txtDiffFontSize.Text) + 1 : int.Parse(this.txtDiffFontSize.Text) - 1).ToString();
+            this.StepDiffFontSize(sender == this.btnIncreaseFontSize ? 1 : -1);
+        }
+        /// <summary>
+        /// Leaving the box ends the entry, so unfinished text is replaced by an integer here.
+        /// </summary>
+        private void TxtDiffFontSize_Leave(object sender, EventArgs e)
+        {
+            this.CommitDiffFontSize();
+        }
+        /// <summary>
+        /// Up and Down step the offset like the two buttons. Every other key is left to the box.
+        /// </summary>
+        private void TxtDiffFontSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            this.StepDiffFontSize(e.KeyCode == Keys.Up ? 1 : -1);
+            e.Handled = true;
         }
 
         /// <summary>
